A table in a FROM clause always lists every column it can: the entity's own, inherited and system attributes, plus a trailing id column. Code that builds a table and wants a narrower listing, say without system attributes or without the id, has to pick the unwanted columns out afterwards. Let whoever builds a table choose whether inherited attributes, system attributes and the id column are listed. The entity's own attributes are always listed, and the id stays last when present. Tables built as today must list exactly what they list now. Two tables with different choices should not count as equal.

GetColumns makes one fixed decision for every table. It asks the resolved entity for its attributes with includeInherited, includeSelf and includeSystem all set to true, wraps each one in an AttributeColumn, and appends an IdColumn. Nothing on the table influences that. The only thing the constructor takes is the path, so two tables on the same entity can never list different columns.

The awkward part is what a consumer has to do to get less. The method returns a sequence of OqlColumn, so anyone who wants to leave out system attributes has to look at the concrete column type, dig out the attribute behind it and decide again what the entity call already knows how to decide. The entity call has named switches for exactly this; the table just pins them. The need is therefore to let a choice through, not to write a new filter.

I want that choice to live on the table, fixed when it is constructed. The obvious alternative is an extra parameter on GetColumns, but that method is an override, and its signature belongs to the base class. An overload with an additional argument would be reachable only for code holding a Table, while code working with FROM elements in general would still call the one-argument form and get the full list. When the table carries the choice, the existing method honours it for every caller, and no other element has to know about it.

For the shape of the option I prefer one flags value to three booleans. Three adjacent boolean constructor arguments are easy to swap by accident, and a call such as true, false, true says nothing to the reader. A small ColumnKinds enum nested in Table reads well at the construction site and gives equality one value to compare. Nesting it also keeps a fairly general name out of the namespace. System is already imported, so the Flags attribute needs nothing new.

Own attributes get no flag. A listing with no own attributes but with inherited ones is a strange request, and allowing it would create an empty combination that means no columns at all for an entity that resolves perfectly well. So includeSelf stays true, and the zero value gets a meaningful name, OwnOnly. The other three members cover inherited attributes, system attributes and the id, and All combines them.

Compatibility rests on the existing constructor. It stays with the same signature and delegates to the new one with All, so every table built from just a path passes true for inherited and system and gets its id column, as now. I keep it as a separate constructor instead of turning the new argument into an optional one, because the full listing then stays visible as a deliberate default in one place.

Take an entity with two attributes of its own, one inherited and one system attribute, assuming the entity call splits them the way its argument names suggest. Today GetColumns gives five columns, with the id fifth, and there is no way to ask for anything else. With the option, a table built from only a path still gives those five. A table built with OwnOnly gives the two own attributes and no id. One built with InheritedAttributes and Id combined gives four: the two own, the inherited one and the id, and the id is still last because it is concatenated after whatever the entity call returns.

The unresolved case needs to survive the rewrite. At the moment the null-conditional chain falls through to an empty sequence when the entity does not resolve. Making the id conditional inside that single expression would be hard to read, so I turn the null case into an early return of the same empty sequence and build the attribute part afterwards. The entity call still happens when GetColumns is called, and the wrapping into columns still happens lazily through Select, so neither the timing nor the order shifts for a full table.

Equality has to follow. Equals compares only the path today, so a full table and a narrow one on the same path would be taken for the same thing, and code that keeps tables in a set or dictionary could hand back the wrong listing. I add the column choice to Equals and to GetHashCode together. Two tables built from equal paths through the existing constructor both carry All, so they remain equal to each other and hash alike.

The option governs only the listing, not what a query may refer to. PathIdentifier resolves the entity from the table's EntityId, so a column left out of the listing should probably still be reachable by naming it explicitly. That is the sensible behaviour: a narrower listing is a matter of presentation, not a restriction. The documentation on the option should say it is about what is listed, so nobody mistakes it for access control.

One thing still has to be checked is how the entity call treats a system attribute that comes from a generalization when only one of the two switches is on. I pass both switches straight through and leave that rule where it already lives, instead of adding a second interpretation here. The comments also need attention: the file header, the summary on GetColumns and the worked example inside it all state that the id is always there, and the summary says the same of inherited and system attributes, which holds only for the default once the choice exists.

Tests should pin the default first: a table built from only a path lists own, inherited and system attributes and then the id. After that, each flag deserves a case with it left out, plus OwnOnly, with a check that the id is last whenever it is present. An entity that does not resolve should give an empty sequence for both the default and a narrow table. Finally, equal paths with different choices must compare unequal, while equal paths with the same choice must compare equal and share a hash code.

@@ -5,7 +5,8 @@
  * entity name when it has no alias, and registers an AssociationTable under each association's
  * name. Error checking reports a path that does not end at an entity and an unaliased entity name
  * that is already defined at the table's scope level. The columns are the entity's attributes
- * followed by an id column.
+ * followed by an id column; whoever builds the table can leave out the inherited attributes, the
+ * system attributes and the id column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,56 @@
 {
     public class Table : FromElement
     {
+        /// <summary>
+        /// The kinds of column a table can list in addition to the attributes that its entity
+        /// declares itself. Those own attributes are always listed.
+        /// </summary>
+        [Flags]
+        public enum ColumnKinds
+        {
+            /// <summary>
+            /// Nothing besides the entity's own attributes.
+            /// </summary>
+            OwnOnly = 0,
+
+            /// <summary>
+            /// The attributes that the entity inherits.
+            /// </summary>
+            InheritedAttributes = 1,
+
+            /// <summary>
+            /// The system attributes of the entity.
+            /// </summary>
+            SystemAttributes = 2,
+
+            /// <summary>
+            /// The id column, which always comes last.
+            /// </summary>
+            Id = 4,
+
+            /// <summary>
+            /// Every column the table can list.
+            /// </summary>
+            All = InheritedAttributes | SystemAttributes | Id
+        }
+
         internal readonly PathIdentifier path;
 
+        /// <summary>
+        /// Decides what <see cref="GetColumns"/> lists. It does not limit what a query may refer
+        /// to by name.
+        /// </summary>
+        public ColumnKinds IncludedColumns { get; }
+
         internal Table(PathIdentifier path)
+            : this(path, ColumnKinds.All)
+        {
+        }
+
+        internal Table(PathIdentifier path, ColumnKinds includedColumns)
         {
             this.path = path;
+            IncludedColumns = includedColumns;
         }
 
         /// <summary>
@@ -88,18 +134,29 @@
         }
 
         /// <summary>
-        /// Returns the attributes, including inherited and system ones (as PathIdentifier resolves them), followed by one id column.
+        /// Returns the entity's own attributes, together with the inherited and system ones and followed by one id column
+        /// as far as <see cref="IncludedColumns"/> asks for them. By default all of them are returned.
         /// An entity that does not resolve gives no columns instead of null.
         /// </summary>
         public override IEnumerable<OqlColumn> GetColumns(IHasContext context)
         {
             IEntity entity = IdentifierUtil.Resolve<IEntity>(EntityId, context);
-            // For example, if the entity call returns two attributes, the result has three
-            // columns, with the id third; the id column always comes last.
-            return entity?.GetAttributes(includeInherited: true, includeSelf: true, includeSystem: true)
-                .Select(attribute => (OqlColumn)new AttributeColumn(attribute))
-                .Concat(new[] { new IdColumn(entity) })
-                ?? Enumerable.Empty<OqlColumn>();
+            if (entity == null)
+            {
+                return Enumerable.Empty<OqlColumn>();
+            }
+
+            var attributeColumns = entity.GetAttributes(
+                    includeInherited: IncludedColumns.HasFlag(ColumnKinds.InheritedAttributes),
+                    includeSelf: true,
+                    includeSystem: IncludedColumns.HasFlag(ColumnKinds.SystemAttributes))
+                .Select(attribute => (OqlColumn)new AttributeColumn(attribute));
+
+            // For example, if the entity call returns two attributes and the id is included, the
+            // result has three columns, with the id third; the id column always comes last.
+            return IncludedColumns.HasFlag(ColumnKinds.Id)
+                ? attributeColumns.Concat(new[] { new IdColumn(entity) })
+                : attributeColumns;
         }
 
         /// <summary>
@@ -117,12 +174,12 @@
 
         protected bool Equals(Table other)
         {
-            return Equals(path, other.path);
+            return Equals(path, other.path) && IncludedColumns == other.IncludedColumns;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(path);
+            return HashCode.Combine(path, IncludedColumns);
         }
 
         #endregion
